The proxy settings of a workspace take host, port and user as three separate fields, and the host is kept exactly as typed. SSH endpoints are usually passed around as one piece of text, such as user@host:port, often with ssh:// in front. Pasting that into the proxy host field leaves an unusable host name while port and user stay as they were. The field should accept such an address, and the user and port in it should win over the separate fields. Stray spaces should go, plain hosts and IPv6 addresses must keep working, and the editor should explain this.

Today ProxyHost, ProxyPort and ProxyUser are plain auto-properties. Whatever is assigned is stored and handed back untouched, and none of the three knows about the others. According to the header comment, the runtime reads these values together with ProxyPassword to open the tunnel, so a host that carries more than a host name goes straight into that step. The form label for the field says only "Proxy host", which gives a person no hint that a full address is the wrong thing to paste.

Take a person who pastes admin@relay:2222 into the host field and leaves the rest empty. Under the present lines ProxyHost returns admin@relay:2222, ProxyPort returns 0 and ProxyUser returns whatever was there, probably null or an empty string. Nothing can resolve that host. What I want from the same input is relay, 2222 and admin. A second effect sits in the header comment: the ending of the host decides in which form the password is expected, so a trailing space or a port suffix can also spoil that decision.

The entry itself is the right place to solve this. It is the one object that both the editor and the runtime go through, and its three properties already carry the meaning. If the splitting happened where the tunnel is opened, the editor would go on showing the raw text, and any other reader would have to repeat the work. With the split done on assignment, everyone who reads the properties gets clean values and no caller has to learn a new member.

The obvious version is a ProxyHost setter that writes straight into ProxyPort and ProxyUser. I reject it because it depends on the order of assignment. The form probably writes all its fields, and the serializer assigns each data member in turn, so an untouched port field holding 0 could land after the host and erase the 2222 that was just found. I therefore keep the assigned port and user in their own fields and hold the parts found in the address separately. The getters prefer the address parts when there are any, so the result is the same whichever property is set first.

That choice has a cost I accept knowingly. Once an address with a port has been assigned, a later assignment to ProxyPort alone does not show until ProxyHost is assigned again. For an editor that submits the whole form this is harmless: it shows relay and 2222, sends relay back without a port, and that clears the remembered part, so the port field counts again. Whether the form really writes every field, and not only the changed ones, still has to be checked. The comments on both properties state the precedence.

Saved data stays compatible. The data members keep their names and types, and the new private fields carry no DataMember attribute, so they are not written out. On saving, the getters supply relay, 2222 and admin, and after loading these are ordinary separate values. An entry that was saved earlier with the full address in its host also benefits, because loading assigns through the same setter. Creating an entry without arguments, as the config manager does, works as before, and a new entry still starts with ProxyEnabled set to false and nothing else filled in.

The splitting has to be careful with text that merely resembles an address. For the user I take everything before the last @, and only if something stands on both sides of it, so @relay and admin@ are left whole. The ssh:// prefix is matched without regard to case, and trailing slashes are dropped only when that prefix was present. A null host stays null, since a reader may treat null and empty differently.

Colons need the most thought because of IPv6. With fe80::1 in the host field and 22 in the port field, a naive split at the last colon would yield the host fe80: and port 1. Under the new rule a port counts only if its colon is the sole one or directly follows a closing bracket, so fe80::1 and 22 come back exactly as they do today. The text [fe80::1]:2222 gives [fe80::1] and 2222; I leave the brackets in place, as they were typed.

A port must consist of digits only and lie between 1 and 65535. For relay:70000 the host is kept whole and ProxyPort returns the value of its own field. I prefer that to throwing, since these setters also run while stored entries load, and an exception there could make the whole entry unreadable. It is also better than dropping the suffix silently, because the mistake remains on screen where the person can correct it.

Tests should pin the order independence first: host before port and user, then the reverse, both giving relay, 2222 and admin while the separate fields hold other values. Next come a plain host after a full address, which must bring the separate values back, and a round trip through the data contract serializer. The remaining cases are null, surrounding spaces, the ssh:// form with a trailing slash, both IPv6 spellings and the port limits 0, 65535 and 65536. The description on the host field is new text for the person filling in the form and says what the field accepts.

@@ -4,8 +4,12 @@
  * whether a hosted tunnel is used. It reads ProxyHost, ProxyPort, ProxyUser and ProxyPassword to
  * open that tunnel. An empty ProxyPassword stops tunnel creation, and for hosts ending in
  * .chatproxy.example the password is expected in AES-encrypted form.
+ *
+ * ProxyHost also accepts a whole SSH address, user@host:port with or without ssh:// in front. The
+ * user and port found in it take precedence over ProxyUser and ProxyPort.
  */
 using System;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -23,6 +27,16 @@
         /// to look up this entry, and it is returned below as both Name and ID.
         /// </summary>
         public static string ConfigurationName = "Workspace settings";
+
+        // Values as assigned. The address parts are kept apart from them, so the result does not
+        // depend on the order in which the properties are set.
+        private string proxyHost;
+        private int proxyPort;
+        private string proxyUser;
+
+        // Parts found in the text last assigned to ProxyHost; null and 0 if it had none.
+        private string addressUser;
+        private int addressPort;
 
         /// <summary>
         /// Configuration name               
@@ -55,25 +69,38 @@
         public bool ProxyEnabled { get; set; }
 
         /// <summary>
-        /// Name of the connection, name of the tunel
+        /// Name of the connection, name of the tunel. A whole address may be assigned; only its host
+        /// is returned here, its user and port are returned by ProxyUser and ProxyPort.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [OzA_Form("ProxyHost", Type = typeof(OzGPC_TextBox), TabPage = "General", GroupBox = "Proxy", Label = "Proxy host")]
-        public string ProxyHost { get; set; }
+        [OzA_Form("ProxyHost", Type = typeof(OzGPC_TextBox), TabPage = "General", GroupBox = "Proxy", Description = "A host name or a whole address, such as user@host:port. The user and port in the address replace the proxy user and proxy port fields.", Label = "Proxy host")]
+        public string ProxyHost
+        {
+            get { return proxyHost; }
+            set { ReadProxyAddress(value); }
+        }
 
         /// <summary>
-        /// Remote ssh server port
+        /// Remote ssh server port. A port given in ProxyHost takes precedence.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("ProxyPort", Type = typeof(OzGPC_PortEditor), TabPage = "General", GroupBox = "Proxy", Label = "Proxy port")]
-        public int ProxyPort { get; set; }
+        public int ProxyPort
+        {
+            get { return addressPort > 0 ? addressPort : proxyPort; }
+            set { proxyPort = value; }
+        }
 
         /// <summary>
-        /// Remote user
+        /// Remote user. A user given in ProxyHost takes precedence.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("ProxyUser", Type = typeof(OzGPC_TextBox), TabPage = "General", GroupBox = "Proxy", Label = "Proxy user")]
-        public string ProxyUser { get; set; }
+        public string ProxyUser
+        {
+            get { return addressUser ?? proxyUser; }
+            set { proxyUser = value; }
+        }
 
         /// <summary>
         /// Remote users password
@@ -93,5 +120,41 @@
 
             ProxyEnabled = false;
         }
+
+        /// <summary>
+        /// Splits the text assigned to ProxyHost into host, user and port
+        /// </summary>
+        private void ReadProxyAddress(string address)
+        {
+            addressUser = null;
+            addressPort = 0;
+            proxyHost = address;
+            if (address == null) return;
+
+            const string scheme = "ssh://";
+            string host = address.Trim();
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(scheme.Length).TrimEnd('/');
+
+            int at = host.LastIndexOf('@');
+            if (at > 0 && at < host.Length - 1)
+            {
+                addressUser = host.Substring(0, at);
+                host = host.Substring(at + 1);
+            }
+
+            // An IPv6 address has colons of its own, so there a port counts only after the bracket.
+            int colon = host.LastIndexOf(':');
+            int port;
+            if (colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']')
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535)
+            {
+                addressPort = port;
+                host = host.Substring(0, colon);
+            }
+
+            proxyHost = host;
+        }
     }
 }
